When the Node's lease loop stops an extractor run, the run sees only a cancelled token. It cannot tell a service shutdown from a drain, a suspension or a cancellation of that run alone, so code handling the stop has to guess, and the host cannot say what a drain interrupted. Each run should be able to report the first reason it was stopped, and nothing if it ended on its own. The control should also count released runs by that reason since the gate last opened, final once a drain completes. Existing calls, gate behaviour and drain timing stay as they are.

The control knows exactly why it stops runs, but it throws that knowledge away. BeginDrain and Suspend are two separate methods, yet what they do to an active run is identical: each copies the cancellation sources out of the table and passes them to the same static Cancel helper. From the run's side only Token and IsCancellationRequested come out, and both read the same whichever method ran.

Two further routes end in the same flag. The registration's own Cancel trips the source directly, and the lease renewal code calls it on its execution. The service token also trips the source, because the source is linked to it when the run registers. That makes four distinct reasons and one boolean. A run stopped because its own renewal gave up probably deserves different handling from one stopped because the whole node is going away, and nothing here lets a caller separate them.

Take two active runs, A and B. Renewal cancels A, and a moment later the host calls BeginDrain. Under the present lines, A and B both report IsCancellationRequested as true and nothing else. Once both are disposed the drain task completes, and their table entries are gone. With the new lines, A's StopCause is RunCancelled and B's is Drain. After both are released, GetStopCounts gives RunCancelled 1, Drained 1 and zero for the rest.

The rule I want is that the first cause wins. A drain often follows something else: A above is already stopping when the drain reaches it, and a suspension can arrive while a drain is in progress. Overwriting would make every run look as if the last event had stopped it. So the registration holds the cause in an int and settles it through Interlocked.CompareExchange against None, and later attempts change nothing. That is the same kind of tool the class already uses for its dispose flag.

The order inside Stop matters. The cause is settled before the source is cancelled, so code that wakes up on the token always finds a cause waiting. The other order leaves a window in which a run sees its token cancelled and reads None, which is the very confusion this is meant to remove.

The service token needs special care, because it reaches the linked source without passing through any method here. The registration therefore keeps the service token as well. Reading StopCause checks it, and Settle checks it before recording anything else. If the service token is cancelled first and the host then calls BeginDrain, the drain's attempt records ServiceStopping rather than Drain, which is the true order. If the drain came first, Drain is already stored and a later service cancellation cannot replace it. When the two happen at practically the same instant either answer is possible, and I accept that.

There is also the run that simply finishes. The stop loop works on an array copied under the lock, so it can reach a registration that has been disposed in the meantime; today that is harmless because ObjectDisposedException is swallowed. With a recorded cause it would no longer be harmless, since a run that ended by itself could later claim it was drained. Dispose therefore settles a private Sealed value before it releases the slot. StopCause reports Sealed as None, and no later stop or service cancellation can change it. If the service token was already cancelled at that moment, Settle records ServiceStopping instead, which is correct.

To stop runs with a cause, the control has to reach the registration and not just its source. I change the table's value type from CancellationTokenSource to the registration, and TryRegister builds the registration before adding it. The alternative is a second dictionary of causes beside the sources, but then two tables have to stay in step under the lock, and the cause would disappear from the control when the run is released although the run may still want to read it.

With that in place, BeginDrain and Suspend differ only in the cause they pass and in whether the suspended flag latches, so both go through one private CloseGate. The flag is combined with an or, so a drain after a suspension leaves it set, just as BeginDrain leaves it alone today. The array is still copied under the lock and the cancelling still happens after the lock is left, so callbacks never run while it is held. The ignored ObjectDisposedException now lives only in Stop, and the static helper has no job left.

The counts belong in Release, because that is the one point where a run leaves the table. It removes the entry and, only if there was one, adds the run's cause to an immutable set of counts. An unknown token still changes nothing. The counting happens under the lock and before the drain task is completed, so a host that awaits BeginDrain and then calls GetStopCounts reads final numbers for those runs.

StartRun sets the counts back to empty once it has got past its refusals, right where it opens the gate. I prefer that to totals for the life of the process, because the question a host asks after a drain concerns the loop that has just ended. BeginDrain and Suspend do not clear anything, so the numbers remain readable until the gate opens again.

I considered having the drain task itself carry the counts as its result. That would tie them to drains alone, whereas runs also end while the gate is open, and the present task completes whenever the table empties, even with no drain requested. A separate read keeps BeginDrain and Suspend returning a plain Task, which the lease runner service relies on. I also leave GetSnapshot alone, since the heartbeat service reads its Accepting value and has no need of this.

One limit should be stated plainly in the types: a cause means that a stop was requested, not that the work was lost. A run may be asked to drain and still finish its last step before it looks at the token, and it counts as Drained all the same. The parameterless Cancel stays and records RunCancelled, so the renewal code compiles and behaves as before. The registration's constructor takes one more argument; TryRegister supplies it, and any construction elsewhere, which I think unlikely, still has to be checked.

Tests should pin down each cause on its own, then the orderings: Cancel before BeginDrain keeps RunCancelled, a cancelled service token before BeginDrain gives ServiceStopping, and BeginDrain before Suspend keeps Drain. A run disposed before any stop must keep reporting None when the service token is cancelled afterwards, and must count as Unstopped. Disposing twice must count once. A last case should await a drain of two runs, check the counts at once, then call StartRun and find them all at zero.

@@ -5,7 +5,8 @@
  * holding a cancellation source linked to the service token. BeginDrain or Suspend closes the
  * gate, cancels every active source and returns a task that finishes when the last registration is
  * disposed. Disposing a registration calls Release, which removes it from the shared table under
- * the same lock.
+ * the same lock and counts it by the reason it was stopped. Each registration keeps the first such
+ * reason, so a run can tell a service stop, a drain, a suspension and its own cancellation apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     public sealed class NodeEnterpriseLeaseExecutionControl
     {
         private readonly object _sync = new();
-        private readonly Dictionary<long, CancellationTokenSource> _active = [];
+        private readonly Dictionary<long, NodeEnterpriseLeaseExecutionRegistration> _active = [];
+        /// <summary>
+        /// Released runs by stop cause since StartRun last opened the gate.
+        /// </summary>
+        private NodeEnterpriseLeaseExecutionStopCounts _stopCounts = NodeEnterpriseLeaseExecutionStopCounts.Empty;
         /// <summary>
         /// Counter for owner tokens. Each registration takes the next value, and zero is skipped if
         /// the counter wraps.
@@ -62,6 +67,9 @@
                     throw new InvalidOperationException("The Enterprise lease execution control is already running.");
                 }
 
+                // No run is registered at this point, so no earlier run can be counted into the new
+                // period.
+                _stopCounts = NodeEnterpriseLeaseExecutionStopCounts.Empty;
                 _accepting = true;
                 _draining = false;
             }
@@ -93,45 +101,56 @@
                     _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
 
-                _active.Add(ownerToken, cancellation);
-                return new NodeEnterpriseLeaseExecutionRegistration(this, ownerToken, cancellation);
+                var registration = new NodeEnterpriseLeaseExecutionRegistration(this, ownerToken, cancellation, serviceToken);
+                _active.Add(ownerToken, registration);
+                return registration;
             }
         }
 
         internal Task BeginDrain()
         {
-            CancellationTokenSource[] active;
+            return CloseGate(NodeEnterpriseLeaseExecutionStopCause.Drain);
+        }
+
+        internal Task Suspend()
+        {
+            return CloseGate(NodeEnterpriseLeaseExecutionStopCause.Suspension);
+        }
+
+        private Task CloseGate(NodeEnterpriseLeaseExecutionStopCause cause)
+        {
+            NodeEnterpriseLeaseExecutionRegistration[] active;
             Task drained;
             lock (_sync)
             {
                 _accepting = false;
                 _draining = true;
+                // Only a suspension sets the flag, and a later drain leaves it set.
+                _suspended |= cause == NodeEnterpriseLeaseExecutionStopCause.Suspension;
                 active = _active.Values.ToArray();
                 drained = _drained.Task;
             }
 
-            // Sources are cancelled after the lock is left, so cancellation callbacks never run
+            // Runs are stopped after the lock is left, so cancellation callbacks never run
             // while _sync is held. The returned task may already be complete if nothing was
             // active.
-            Cancel(active);
+            foreach (var registration in active)
+            {
+                registration.Stop(cause);
+            }
+
             return drained;
         }
 
-        internal Task Suspend()
-        {
-            CancellationTokenSource[] active;
-            Task drained;
-            lock (_sync)
-            {
-                _accepting = false;
-                _draining = true;
-                _suspended = true;
-                active = _active.Values.ToArray();
-                drained = _drained.Task;
-            }
-
-            Cancel(active);
-            return drained;
+        /// <summary>
+        /// Counts the runs released since the gate was last opened. Final once a drain has completed.
+        /// </summary>
+        internal NodeEnterpriseLeaseExecutionStopCounts GetStopCounts()
+        {
+            lock (_sync)
+            {
+                return _stopCounts;
+            }
         }
 
         internal NodeEnterpriseLeaseExecutionControlSnapshot GetSnapshot()
@@ -147,10 +166,15 @@
             TaskCompletionSource<bool>? drained = null;
             lock (_sync)
             {
-                // Removing an unknown token changes nothing. Reaching zero completes the current
-                // drain task even when no drain was requested, and the next registration replaces
-                // it.
-                _active.Remove(ownerToken);
+                // Removing an unknown token changes nothing. A known run is counted before the
+                // drain task can complete, so whoever awaited the drain reads final counts.
+                if (_active.Remove(ownerToken, out var registration))
+                {
+                    _stopCounts = _stopCounts.Add(registration.StopCause);
+                }
+
+                // Reaching zero completes the current drain task even when no drain was requested,
+                // and the next registration replaces it.
                 if (_active.Count == 0)
                 {
                     drained = _drained;
@@ -160,22 +184,6 @@
             // TrySetResult is harmless if the task is already done. The task was created with
             // RunContinuationsAsynchronously, so waiters do not resume inline on this thread.
             drained?.TrySetResult(true);
-        }
-
-        private static void Cancel(IEnumerable<CancellationTokenSource> active)
-        {
-            foreach (var cancellation in active)
-            {
-                // A registration may dispose its source between the snapshot and this call, so
-                // ObjectDisposedException is ignored.
-                try
-                {
-                    cancellation.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            }
         }
 
         private static TaskCompletionSource<bool> CompletedDrain()
@@ -191,7 +199,18 @@
     {
         private readonly NodeEnterpriseLeaseExecutionControl _owner;
         private readonly long _ownerToken;
+        /// <summary>
+        /// Stored in place of a cause when the run was released without having been stopped.
+        /// </summary>
+        private const int Sealed = -1;
+
         private readonly CancellationTokenSource _cancellation;
+        private readonly CancellationToken _serviceToken;
+        /// <summary>
+        /// The first stop cause, or Sealed. Held as an int so Interlocked.CompareExchange can settle
+        /// it exactly once.
+        /// </summary>
+        private int _stopCause;
         /// <summary>
         /// Held as an int so Interlocked.Exchange can guarantee a single dispose.
         /// </summary>
@@ -200,19 +219,63 @@
         internal NodeEnterpriseLeaseExecutionRegistration(
             NodeEnterpriseLeaseExecutionControl owner,
             long ownerToken,
-            CancellationTokenSource cancellation)
+            CancellationTokenSource cancellation,
+            CancellationToken serviceToken)
         {
             _owner = owner;
             _ownerToken = ownerToken;
             _cancellation = cancellation;
+            _serviceToken = serviceToken;
         }
 
         internal CancellationToken Token => _cancellation.Token;
 
         internal bool IsCancellationRequested => _cancellation.IsCancellationRequested;
 
+        /// <summary>
+        /// Why this run was first asked to stop. None while it runs undisturbed, and for good if it
+        /// was released that way.
+        /// </summary>
+        internal NodeEnterpriseLeaseExecutionStopCause StopCause
+        {
+            get
+            {
+                // The service token trips the linked source without calling Stop, so that cause is
+                // picked up here.
+                if (_serviceToken.IsCancellationRequested)
+                {
+                    Settle((int)NodeEnterpriseLeaseExecutionStopCause.ServiceStopping);
+                }
+
+                var cause = Volatile.Read(ref _stopCause);
+                return cause == Sealed
+                    ? NodeEnterpriseLeaseExecutionStopCause.None
+                    : (NodeEnterpriseLeaseExecutionStopCause)cause;
+            }
+        }
+
         internal void Cancel()
         {
+            Stop(NodeEnterpriseLeaseExecutionStopCause.RunCancelled);
+        }
+
+        private void Settle(int cause)
+        {
+            // A service stop that has already happened came before whatever is being recorded now.
+            var first = _serviceToken.IsCancellationRequested
+                ? (int)NodeEnterpriseLeaseExecutionStopCause.ServiceStopping
+                : cause;
+            Interlocked.CompareExchange(ref _stopCause, first, (int)NodeEnterpriseLeaseExecutionStopCause.None);
+        }
+
+        internal void Stop(NodeEnterpriseLeaseExecutionStopCause cause)
+        {
+            // The cause is settled before the token trips, so a run that sees the cancellation
+            // always finds a cause.
+            Settle((int)cause);
+
+            // The run may dispose its source before or during this call, so ObjectDisposedException
+            // is ignored.
             try
             {
                 _cancellation.Cancel();
@@ -230,11 +293,60 @@
                 return;
             }
 
+            // The run is over. A stop that arrives from here on must not be reported as its cause.
+            Settle(Sealed);
+
             // The registration is released before its source is disposed. A drain that took its
-            // snapshot earlier may still cancel the disposed source, which is why Cancel tolerates
+            // snapshot earlier may still cancel the disposed source, which is why Stop tolerates
             // ObjectDisposedException.
             _owner.Release(_ownerToken);
             _cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The first reason a run was asked to stop. It does not say whether the run still finished its work.
+    /// </summary>
+    internal enum NodeEnterpriseLeaseExecutionStopCause
+    {
+        /// <summary>Nothing has stopped the run.</summary>
+        None = 0,
+
+        /// <summary>The service token was cancelled.</summary>
+        ServiceStopping,
+
+        /// <summary>BeginDrain closed the gate.</summary>
+        Drain,
+
+        /// <summary>Suspend closed the gate.</summary>
+        Suspension,
+
+        /// <summary>The run was cancelled alone, through its own registration.</summary>
+        RunCancelled,
+    }
+
+    /// <summary>
+    /// Immutable counts of released runs by the first reason they were stopped.
+    /// </summary>
+    internal sealed record NodeEnterpriseLeaseExecutionStopCounts(
+        int Unstopped,
+        int ServiceStopping,
+        int Drained,
+        int Suspended,
+        int RunCancelled)
+    {
+        internal static readonly NodeEnterpriseLeaseExecutionStopCounts Empty = new(0, 0, 0, 0, 0);
+
+        internal NodeEnterpriseLeaseExecutionStopCounts Add(NodeEnterpriseLeaseExecutionStopCause cause)
+        {
+            return cause switch
+            {
+                NodeEnterpriseLeaseExecutionStopCause.ServiceStopping => this with { ServiceStopping = ServiceStopping + 1 },
+                NodeEnterpriseLeaseExecutionStopCause.Drain => this with { Drained = Drained + 1 },
+                NodeEnterpriseLeaseExecutionStopCause.Suspension => this with { Suspended = Suspended + 1 },
+                NodeEnterpriseLeaseExecutionStopCause.RunCancelled => this with { RunCancelled = RunCancelled + 1 },
+                _ => this with { Unstopped = Unstopped + 1 },
+            };
         }
     }
 
